A difficulty category carries a list of per-language names, but it offers no way to ask for the name in a given language. The easy choice is the default name, so the translations go unused. We want to ask a category for its display name by language. The code should match regardless of letter case, and a regional culture such as "de-AT" should be served by "de" when it has no name of its own. If no usable translation exists, or no language is given, the default name should come back. The JSON form, validation and existing properties must stay as they are.

The class exposes DefaultName as a plain string and Localizations as a plain list, and nothing connects the two. Anyone who wants the category's name in the user's language has to walk the list, compare keys, cope with gaps and decide what to show when nothing fits. The activities entry model simply copies DefaultName into its category name, which is what one would expect when the translated route takes that much work.

The need therefore sits in this class and not in any single screen. It holds both the translations and the name to fall back on, so it is the one place where the choice between them can be made once. If each view model made that choice, the rules for regional cultures and missing entries would probably drift apart. I add one public method, GetLocalizedName, which takes a language and returns a string, with a small private helper that does the search.

I considered a read-only property that looks at the current UI culture, and I reject it for two reasons. The class is a JSON model, and Json.NET serializes public properties by default, so a new property would need an ignore attribute to stay out of the payload. It would also tie a data object to ambient state and make it awkward to test. A method with an explicit argument has neither problem, and the JSON keeps the keys it has.

Matching starts with the language exactly as given, ignoring case under an ordinal comparison. Ordinal matters because these are codes and not prose: a culture-sensitive comparison can treat the letter i differently under Turkish rules. If the full value finds nothing and contains a hyphen, I search again with the part before the first hyphen. The entries are keyed by a property called Iso639Key, which suggests bare language codes, while an app usually has a culture name such as "de-AT" to hand. Without the second step, most real inputs would miss.

Take a category whose DefaultName is "Easy", with one entry keyed "de" and named "Leicht". Today a caller reading DefaultName gets "Easy" whatever the user's language is. With the new method, "de" gives "Leicht" on the first search. For "de-AT" the first search finds nothing, the hyphen is at index 2, the second search uses "de", and the result is again "Leicht". For "fr" there is no hyphen and no match, so the result is "Easy".

The order of the two searches matters as well. If the list holds both "pt" and "pt-BR", then "pt-BR" must get its own entry even when "pt" comes first. One pass that accepted either form would return whichever stood earlier in the list, so I keep two separate passes. A value that begins with a hyphen has no language part, which is why the second search only runs when the separator index is above zero.

The method has to work on objects that have never been validated. Validate already skips null entries in Localizations instead of rejecting them, so a category that passes validation can still contain them, and the search must step over them in the same way. A null list counts as having no translations. An entry whose LocalizedName is null or empty does not count as a match, because a blank label is worse than the default name. The search carries on past such an entry, so a later usable one with the same key can still win.

A null or empty language returns DefaultName at once. The empty case is a realistic one, since the invariant culture's name is an empty string. I prefer this to throwing, because the result is a display label and a sensible answer exists. If DefaultName is itself null on an unvalidated object, the method can return null, and I leave that visible because inventing a text would hide bad data.

Two things still have to be checked outside this class. Iso639Key and LocalizedName are probably both plain strings, which the comparison relies on. The server's keys are probably two-letter codes; if they turn out to be three-letter ones, a two-letter argument falls through to DefaultName, which is harmless but not useful. Existing callers are unaffected, because DefaultName keeps its value and meaning, and the activities page shows translated names only once it asks for them.

Tests should pin down an exact match, a match that differs only in case, the step from "de-AT" to "de", and a regional entry winning over a bare one listed before it. They should also cover the routes to DefaultName: an unknown language, a null or empty argument, a null list, a null entry and a blank LocalizedName. A last test should serialize a category and confirm that no new key appears. Beyond the code, the comments on the two properties and on validation should mention the lookup, so that a reader of DefaultName learns that a translated name can be had.

@@ -3,7 +3,8 @@
  * that it owns. Json.NET maps each property to the camelCase key named in its attribute. Validate
  * first rejects null reference properties in a fixed order and then validates each localization in
  * the list. Value-type properties such as RelativeDifficulty, IsActive and Level are never
- * checked.
+ * checked. GetLocalizedName picks the name for one language out of that list and falls back to
+ * DefaultName when the list has no usable entry for it.
  */
 namespace Welrito.Mobile.RestClient.Proxy.Models
 {
@@ -48,9 +49,16 @@
         [JsonProperty(PropertyName = "internalName")]
         public string InternalName { get; set; }
 
+        /// <summary>
+        /// The name to show when there is no localization for the wanted language. Use
+        /// GetLocalizedName to get the name for a specific language.
+        /// </summary>
         [JsonProperty(PropertyName = "defaultName")]
         public string DefaultName { get; set; }
 
+        /// <summary>
+        /// The per-language names, searched in list order by GetLocalizedName.
+        /// </summary>
         [JsonProperty(PropertyName = "localizations")]
         public IList<DifficultyCategoryNameLocalization> Localizations { get; set; }
 
@@ -68,6 +76,51 @@
 
         [JsonProperty(PropertyName = "level")]
         public int Level { get; set; }
+
+        /// <summary>
+        /// Returns the name of the category in the given language, or DefaultName if there is no
+        /// usable localization for it.
+        /// </summary>
+        /// <param name="language">
+        /// A language code such as "de" or a culture name such as "de-AT". Case is ignored.
+        /// </param>
+        public string GetLocalizedName(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return DefaultName;
+            }
+            // The full value is tried first, so an entry for "pt-BR" wins over one for "pt"
+            // wherever the two stand in the list.
+            string name = FindLocalizedName(language);
+            if (name == null)
+            {
+                int separator = language.IndexOf('-');
+                if (separator > 0)
+                {
+                    name = FindLocalizedName(language.Substring(0, separator));
+                }
+            }
+            return name ?? DefaultName;
+        }
+
+        private string FindLocalizedName(string key)
+        {
+            if (Localizations != null)
+            {
+                foreach (var localization in Localizations)
+                {
+                    // Entries with a blank name are passed over, a later one may still fit.
+                    if (localization != null
+                        && string.Equals(localization.Iso639Key, key, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(localization.LocalizedName))
+                    {
+                        return localization.LocalizedName;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Validate the object.
@@ -101,7 +154,8 @@
             }
             // An empty Localizations list passes, and a null entry inside the list is skipped
             // rather than rejected. Each non-null entry runs its own Validate, which requires
-            // Iso639Key, LocalizedName and Timestamp.
+            // Iso639Key, LocalizedName and Timestamp. GetLocalizedName skips null entries as
+            // well and does not rely on Validate having been called.
             if (Localizations != null)
             {
                 foreach (var element in Localizations)
